CheckArguments in ScanInPlaneEndIsPlaneCommand accepts a command whose last two entry-direction values are not numbers, and it compares the step width with zero before knowing that it is a number. Any misplaced entry should give the could-not-be-parsed error, ahead of the step width and point count errors.

Commands filled through the constructor or setters get no check at all, so getCommandStringT can write text that CheckArguments refuses. Callers need a public CheckCurrentValues() that judges the values as they would be written and returns the existing error codes. The command text itself must stay exactly as it is.

The command has two directions. CheckArguments turns the parser's flat arrays into fields, and getCommandStringT turns fields back into text. Both work on the same 23 values, but they share nothing. The writer has a format string with numbered items and a matching argument list, while the reader has literal indices into argDoubles. The rules about what makes a valid command live only in the reader, and even there they are incomplete.

The clearest fault is the type loop. It runs while argCountIndex is below 21, so it covers values 0 to 20 at even indices 0 to 40 and the separators at odd indices 1 to 41. The argument count is fixed at 45, so indices 42, 43 and 44 are never tested. Yet argDoubles[42] and argDoubles[44] go straight into the new eIJK vector. If either entry is a string, the vector is filled with whatever the parser left in that slot.

The second fault is one of order. Before the range checks, the method tests the types at 18, 32 and 38. The values compared next are at 24 and 38. So the point count is known to be a number when it is compared, but the step width is not. Testing 24 there instead of 18 or 32 would fix that one case and leave the loop's gap, along with a pre-check that duplicates part of the loop.

I prefer to settle the whole layout first and only then judge values. One pass over all 23 values checks that each is a number and that each separator is not one, and copies the numbers into a compact array. The last value has no separator behind it, so the separator test has to stop there. Otherwise the loop would look at index 45, one past the entries that the count check vouches for.

This changes which error wins in some mixed cases. Take a command with step width 0.0 and a string at index 40. Today the three early type tests pass, the step width comparison fires, and the caller gets ERR_STEP_WIDTH_VALUE_OUT_OF_RANGE. With the layout settled first, the caller gets ERR_COMMAND_COULD_NOT_BE_PARSED. I think that is the more honest answer, since a range verdict on a command with a broken shape says little, but it is a visible difference and belongs in the request.

For a plain example of the gap, take 45 well-formed entries with step width 0.5 and count 10, except that index 42 holds a string. Under the present lines the early tests pass, 0.5 and 10 pass their comparisons, and the loop ends at index 41, so the method assigns the fields and returns NO_ERROR. Under the new lines the pass reaches value 21, finds that argTypes[42] is not ARGDOUBLE, and returns ERR_COMMAND_COULD_NOT_BE_PARSED with no field touched.

The other need is on the sending side. setStepW and setNum just store what they are given, and the program also creates the command from a tag number alone, where the numeric fields start at zero. getCommandStringT will write a step width of 0.00000 and a count of 0 without complaint, and CheckArguments rejects exactly that. The two rules therefore have to be usable on the fields as well as on parsed arguments.

Making the setters throw, or having getCommandStringT refuse to write, would be the heavier route. Both would alter what existing callers get, and a half-filled command is a normal state while setters are being called one after another. The base command code also calls getCommandStringT through a cast and takes its string as the result. A separate check that the caller asks for, returning the same int codes as CheckArguments, changes nothing for anyone who does not use it.

That check must judge the step width as written, not as held. The text keeps five decimals, so a step width of 0.000004 is above zero in the field but appears as 0.00000 in the command, and the receiving side would refuse it. Calling Math.Round with five digits looks tempting, but its handling of midpoints need not agree with the formatter. Formatting with the very routine the text uses and parsing the result back cannot disagree with it. So 0.000004 gives the step width error, while 0.00002 is written as 0.00002 and passes.

Values that are not finite need their own answer. NaN or an infinity formatted with f5 comes out as a word or a symbol rather than digits, which the parser would probably not class as a number. NaN also slips through a comparison with zero, because NaN <= 0.0 is false. I report any such value among the 23 as ERR_COMMAND_COULD_NOT_BE_PARSED before the other rules run, in line with the shape-first order of the parsed path. No new error code is needed.

To look at all 23 values at once I need them in command order, and the text should come from that same list. So getCommandStringT can walk the list, writing a comma between values, five decimals for the doubles and the plain integer for num. The output has to match the present text character for character. The invariant format and the f5 and d specifiers stay the same, and a null tag still contributes nothing before the space. This assumes that the vector components are doubles, which is probable since they are built from doubles.

The step width and point count rules move into two small private methods, and I keep their comparisons exactly as they stand. A count of 5.5 still gives 5.5 - 5 = 0.5 and the not-integer error, and a count of 0 still gives ERR_INPLANE_NUMBER_TO_SMALL. When the new check passes num, it is already an int, so only the too-small case can arise there. The field assignments stay behind every check, and the vectors are still replaced by new TargetVector instances, so a rejected command keeps its earlier values.

Some comments need care. The one on num explains its type by the {20:d} item, which no longer exists once the format string is gone. The header comment should say that layout comes before values and mention the check on held values. Short notes on setStepW and setNum can point out that they store without judging, because that is where a caller would otherwise assume some protection.

Tests should pin the text first: a fully filled command must give the same string as before, including 12.5 written as 12.50000 and the count without decimals. Then come a string at each of indices 42 and 44, a number at index 43, and a string at 24, all expecting the parse error, plus a rejected command leaving the fields alone. For the new check, a tag-only command should give the step width error, 0.000004 the same, a valid step width with count 0 the too-small error, and NaN in any coordinate the parse error. A command that passes should also survive being written, parsed and checked again.

@@ -3,13 +3,15 @@
  * triples, a direction triple with a step width, an end point with its own triple, a point count
  * and an entry triple. Values come in through the full constructor, through the setters, or
  * through CheckArguments. CheckArguments validates the parser's flat argument arrays and copies
- * them into the fields only when every check passes. getCommandStringT writes the current fields
- * back out as command text after a caller-supplied tag, in the same order CheckArguments reads
- * them.
+ * them into the fields only when every check passes; the layout of the entries is checked before
+ * any value is judged. getCommandStringT writes the current fields back out as command text after
+ * a caller-supplied tag, in the same order CheckArguments reads them. CheckCurrentValues tells
+ * whether the fields, as that text would show them, satisfy the rules of CheckArguments.
  */
 using System;
 using Vallerix.Cmm.Server.Devices.Interface;
 using System.Globalization;
+using System.Text;
 using Vallerix.Diagnostics;
 using Vallerix.Diagnostics.Reporting;
 
@@ -18,6 +20,20 @@
 	public class ScanInPlaneEndIsPlaneCommand : Command
 	{
 		#region Internal data (members)
+		/// <summary>
+		/// Number of values in the command text. getValues lists them in their order.
+		/// </summary>
+		private const int VALUE_COUNT = 23;
+		/// <summary>
+		/// Number of parser entries: every value but the last is followed by a separator.
+		/// </summary>
+		private const int ARG_COUNT = 2 * VALUE_COUNT - 1;
+		/// <summary>
+		/// Positions, counted from zero, of the two values that have rules of their own.
+		/// </summary>
+		private const int POS_STEPW = 12;
+		private const int POS_NUM = 19;
+
 		private double sx;
 		private double sy;
 		private double sz;
@@ -36,7 +52,7 @@
 		private double pz;
 		private TargetVector pIJK = new TargetVector();
 		/// <summary>
-		/// Kept as an int, so the {20:d} item in getCommandStringT can format it directly.
+		/// Kept as an int, so getCommandStringT can write it directly, without decimals.
 		/// CheckArguments truncates the parsed double only after proving it has no fractional part.
 		/// </summary>
 		private int num;
@@ -124,6 +140,9 @@
 		{
 			dz = inDz;
 		}
+		/// <summary>
+		/// Stores the step width without judging it; see CheckCurrentValues.
+		/// </summary>
 		public void setStepW(double inStepW)
 		{
 			stepW = inStepW;
@@ -144,6 +163,9 @@
 		{
 			pIJK.setValues(inPI, inPJ, inPK);
 		}
+		/// <summary>
+		/// Stores the point count without judging it; see CheckCurrentValues.
+		/// </summary>
 		public void setNum(int inNum)
 		{
 			num = inNum;
@@ -244,6 +266,35 @@
 		{
 			return eIJK.getK();
 		}
+		#region Command text helpers
+		/// <summary>
+		/// Lists the current values in the order of the command text. CheckArguments reads the
+		/// parsed values back from the same positions.
+		/// </summary>
+		private double[] getValues()
+		{
+			return new double[VALUE_COUNT]
+			{
+				sx, sy, sz,											// Start
+				sIJK.getI(), sIJK.getJ(), sIJK.getK(),				// Surface normal
+				nIJK.getI(), nIJK.getJ(), nIJK.getK(),				// Probe normal
+				dx, dy, dz, stepW,									// Control parameters staying
+				px, py, pz,											// End points
+				pIJK.getI(), pIJK.getJ(), pIJK.getK(),				// End normal
+				num,												// Number of points
+				eIJK.getI(), eIJK.getJ(), eIJK.getK()				// Entry normal
+			};
+		}
+		/// <summary>
+		/// The one form in which a double appears in the command text. CheckCurrentValues uses it
+		/// too, so that it judges the number the text really shows.
+		/// </summary>
+		private static string formatDecimal(double inValue)
+		{
+			return inValue.ToString("f5", NumberFormatInfo.InvariantInfo);
+		}
+		#endregion
+
 		#region Base class overrides
 		/// <summary>
 		/// Uses the invariant culture, so the decimal separator is always a period whatever the
@@ -252,27 +303,21 @@
 		/// </summary>
 		public string getCommandStringT(string tagString)
 		{
-			NumberFormatInfo nfi = NumberFormatInfo.InvariantInfo;
-			return String.Format(nfi,
-				"{0} ScanInPlaneEndIsPlane("
-				+ "{1:f5},{2:f5},{3:f5},"			// Start
-				+ "{4:f5},{5:f5},{6:f5},"			// Surface normal
-				+ "{7:f5},{8:f5},{9:f5},"			// Probe normal
-				+ "{10:f5},{11:f5},{12:f5},{13:f5},"	// Control parameters staying
-				+ "{14:f5},{15:f5},{16:f5},"		// End points
-				+ "{17:f5},{18:f5},{19:f5},"		// End normal
-				+ "{20:d},"							// Number of points
-				+ "{21:f5},{22:f5},{23:f5})",		// Entry normal
-				tagString,
-				sx, sy, sz,
-				sIJK.getI(), sIJK.getJ(), sIJK.getK(),
-				nIJK.getI(), nIJK.getJ(), nIJK.getK(),
-				dx, dy, dz,
-				stepW,
-				px, py, pz,
-				pIJK.getI(), pIJK.getJ(), pIJK.getK(),
-				num,
-				eIJK.getI(), eIJK.getJ(), eIJK.getK());
+			double[] values = getValues();
+			StringBuilder text = new StringBuilder();
+			text.Append(tagString);
+			text.Append(" ScanInPlaneEndIsPlane(");
+			for (int valueIndex = 0; valueIndex < VALUE_COUNT; valueIndex++)
+			{
+				if (valueIndex > 0)
+					text.Append(",");
+				if (valueIndex == POS_NUM)
+					text.Append(num.ToString("d", NumberFormatInfo.InvariantInfo));
+				else
+					text.Append(formatDecimal(values[valueIndex]));
+			}
+			text.Append(")");
+			return text.ToString();
 		}
 		#endregion
 
@@ -281,60 +326,100 @@
 		double, double, double, double, double, double, int, double, double, double)
 		*/
 		#region Check for correctness of arguments
+		/// <summary>
+		/// Zero or negative is rejected.
+		/// </summary>
+		private static int checkStepWidth(double inStepW)
+		{
+			if (inStepW <= 0.0)
+				return ReportNode.ERR_STEP_WIDTH_VALUE_OUT_OF_RANGE;
+			return ReportNode.NO_ERROR;
+		}
+		/// <summary>
+		/// Requires a positive whole count: 5.0 gives 5.0 - 5 = 0 and passes, while 5.5 gives 0.5
+		/// and returns the not-integer error.
+		/// </summary>
+		private static int checkPointCount(double inNum)
+		{
+			if (inNum <= 0.0)
+				return ReportNode.ERR_INPLANE_NUMBER_TO_SMALL;
+			if (inNum - (int)inNum != 0.0)
+				return ReportNode.ERR_INPLANE_NUMBER_NOT_INTEGER;
+			return ReportNode.NO_ERROR;
+		}
+		/// <summary>
+		/// Judges the values held now, whether they came from a constructor, a setter or
+		/// CheckArguments, as getCommandStringT would write them. Returns the same codes as
+		/// CheckArguments and changes nothing.
+		/// </summary>
+		public int CheckCurrentValues()
+		{
+			double[] values = getValues();
+			// NaN and the infinities are not written as digits, so the text would not hold a number.
+			for (int valueIndex = 0; valueIndex < VALUE_COUNT; valueIndex++)
+			{
+				if (Double.IsNaN(values[valueIndex]) || Double.IsInfinity(values[valueIndex]))
+					return ReportNode.ERR_COMMAND_COULD_NOT_BE_PARSED;
+			}
+
+			// The text keeps five decimals: a step width of 0.000004 is written as 0.00000 and
+			// would be refused on reading, so the written number is the one to judge.
+			double writtenStepW = Double.Parse(formatDecimal(values[POS_STEPW]), NumberFormatInfo.InvariantInfo);
+			int result = checkStepWidth(writtenStepW);
+			if (result != ReportNode.NO_ERROR)
+				return result;
+
+			return checkPointCount(values[POS_NUM]);
+		}
 		public override int CheckArguments(int argCount, double[] argDoubles, Tuple<int, Type>[] argKeywords, int argSize, string[] argStrings, argItemType[] argTypes)
 		{
 			// The parser produces alternating entries: a value, then a separator. So value
 			// k sits at index 2k, and 45 entries hold 23 values.
-			if (argCount != 45)
+			if (argCount != ARG_COUNT)
 				return ReportNode.ERR_COMMAND_COULD_NOT_BE_PARSED;
 
-			// These are value 9, value 16 and value 19, the last being the point count. They are
-			// tested before the full loop, so a non-number there yields the parse error before any
-			// range check reads its value.
-			if (argTypes[18] != argItemType.ARGDOUBLE || argTypes[32] != argItemType.ARGDOUBLE || argTypes[38] != argItemType.ARGDOUBLE)
-				return ReportNode.ERR_COMMAND_COULD_NOT_BE_PARSED;
-
-			// Index 24 is value 12, the step width. Zero or negative is rejected with its own
-			// code, which the caller sees ahead of any type error found later in the loop.
-			if (argDoubles[24] <= 0.0)//stepW
-				return ReportNode.ERR_STEP_WIDTH_VALUE_OUT_OF_RANGE;
-
-			if (argDoubles[38] <= 0.0)//Number
-				return ReportNode.ERR_INPLANE_NUMBER_TO_SMALL;
-
-			// Requires a whole count: 5.0 gives 5.0 - 5 = 0 and passes, while 5.5 gives 0.5 and
-			// returns the not-integer error.
-			if (argDoubles[38] - (int)argDoubles[38] != 0.0)
-				return ReportNode.ERR_INPLANE_NUMBER_NOT_INTEGER;
-
-			// Checks that values 0 to 20 are numbers and that the separators after them, at odd
-			// indices 1 to 41, are not numbers.
-			for (int argCountIndex = 0; argCountIndex < 21; argCountIndex++)
+			// Every value must be a number and every separator must not be one. This is settled
+			// for the whole command before any value is judged, so a misplaced entry always
+			// yields the parse error. The last value has no separator after it.
+			double[] values = new double[VALUE_COUNT];
+			for (int valueIndex = 0; valueIndex < VALUE_COUNT; valueIndex++)
 			{
-				if (argTypes[2 * argCountIndex] != argItemType.ARGDOUBLE || argTypes[2 * argCountIndex + 1] == argItemType.ARGDOUBLE)
+				int argIndex = 2 * valueIndex;
+				if (argTypes[argIndex] != argItemType.ARGDOUBLE)
 					return ReportNode.ERR_COMMAND_COULD_NOT_BE_PARSED;
+				if (argIndex + 1 < ARG_COUNT && argTypes[argIndex + 1] == argItemType.ARGDOUBLE)
+					return ReportNode.ERR_COMMAND_COULD_NOT_BE_PARSED;
+				values[valueIndex] = argDoubles[argIndex];
 			}
+
+			int result = checkStepWidth(values[POS_STEPW]);
+			if (result != ReportNode.NO_ERROR)
+				return result;
+
+			result = checkPointCount(values[POS_NUM]);
+			if (result != ReportNode.NO_ERROR)
+				return result;
 
 			// Fields are assigned only after all checks, so a rejected command leaves earlier
 			// values in place.
-			sx = argDoubles[0];
-			sy = argDoubles[2];
-			sz = argDoubles[4];
+			sx = values[0];
+			sy = values[1];
+			sz = values[2];
 			// Here the vectors are replaced with new TargetVector instances, whereas the setters
 			// update the existing instances in place.
-			sIJK = new TargetVector(argDoubles[6], argDoubles[8], argDoubles[10]);
-			nIJK = new TargetVector(argDoubles[12], argDoubles[14], argDoubles[16]);
-			dx = argDoubles[18];
-			dy = argDoubles[20];
-			dz = argDoubles[22];
-			stepW = argDoubles[24];
-			px = argDoubles[26];
-			py = argDoubles[28];
-			pz = argDoubles[30];
-			pIJK = new TargetVector(argDoubles[32], argDoubles[34], argDoubles[36]);
-			// The cast loses nothing, because the check above has shown the value is whole.
-			num = (int)argDoubles[38];
-			eIJK = new TargetVector(argDoubles[40], argDoubles[42], argDoubles[44]);
+			sIJK = new TargetVector(values[3], values[4], values[5]);
+			nIJK = new TargetVector(values[6], values[7], values[8]);
+			dx = values[9];
+			dy = values[10];
+			dz = values[11];
+			stepW = values[POS_STEPW];
+			px = values[13];
+			py = values[14];
+			pz = values[15];
+			pIJK = new TargetVector(values[16], values[17], values[18]);
+			// The cast loses nothing, because checkPointCount has shown the value is whole.
+			num = (int)values[POS_NUM];
+			eIJK = new TargetVector(values[20], values[21], values[22]);
 
 			return ReportNode.NO_ERROR;
 		}
